Reading a transform from text is both too strict and too lax. "skewX(45)" at the start of the text is refused because of its capital letter, yet a lone misspelled word silently becomes the identity, and "scale(1,2,3)" collapses everything to zero. Term names should be recognised in any letter case, and terms and values may be separated by commas or any ordinary white space. Unknown words, wrong numbers of values, values that are not numbers and unbalanced parentheses should all be refused with an ArgumentException whose message names the offending piece. Well-formed text accepted today must give the same transform, and written text stays unchanged.

TransformFromString cuts the trimmed text at every parenthesis and then walks the pieces in pairs, taking one as a name and the next as its data. That works for text ConvertToString has written, but the pairing throws away what the parentheses said. Once the pieces are in an array, the loop can no longer tell a closed term from an unclosed one, or a bare word from a name whose values are missing.

The most visible fault is letter case. The call to ToLower sits inside the block that strips a leading comma, so only a name preceded by a comma is lowered. The skew branches compare against "skewx" and "skewy", while the comment there speaks of skewX(45), the usual spelling. At the start of the text, or after a mere space, skewX matches nothing and ends in the ArgumentException. The same term after a comma works, which no user could guess.

Lowering has the opposite effect on Identity, which is compared with its capital. After a comma it becomes "identity" and no longer matches that branch; it gets through only when it is the last piece, because the loop breaks first. I want one rule: every name is lowered before any comparison, and the branch compares against "identity". I use ToLowerInvariant, because a lowering that follows the user's culture can turn a capital I into a different letter, and this converter is otherwise careful to be culture-neutral.

The lax side is worse, because it changes data without a word. A name with no piece after it breaks out of the loop, which is how a lone "Identity" works, but it is equally how "scael" or "translate" works: each returns the identity. Transform carries this class as its type converter, so such a typing slip in a property editor probably resets the transform with no complaint. A bare word should therefore be accepted only when it is Identity.

Value counts are handled differently from one kind of term to another, with only the two skew branches alike. Matrix indexes six values and fails with an index error on fewer, while ignoring extras. Translate leaves both offsets at 0 for any count other than one or two. Scale leaves both factors at 0 in the same situation, which yields a transform that flattens everything to a point. Rotate with two values fails on the missing third. Each term has a small set of sensible counts, so I state that set at the point of use and treat everything else as an error: six for matrix, one or two for translate and scale, one or three for rotate, one for a skew and none for Identity.

I considered keeping the token array and adding a check to each branch. It would fix the counts, but not the missing closing parenthesis, and it would repeat the same test in every branch. Reading the text one term at a time is smaller in the end. ReadTerm skips separators, finds the opening and closing parentheses, and hands back a lowered name and the raw values. ParseValues then splits, counts and converts. The branches are left with only the arithmetic that makes each term different.

Take "skewX(45)" as a first example. Under the present lines the name stays "skewX", misses the "skewx" comparison and reaches the throw. Under the new lines the name arrives as "skewx", ParseValues returns one value, 45, and the unchanged line below it puts a tangent of about 1 into the second coefficient. Names such as "Translate" or "MATRIX" at the start of the text gain in the same way.

Take "scale(1,2,3)" as a second. Today the count is 3, neither condition holds, mx and my both keep their starting 0, and the result is a scale by 0 and 0. With the new lines, 3 is not among the allowed counts 1 and 2, so the caller gets an ArgumentException reading "Invalid transform attribute: 'scale' cannot take 3 value(s)". The present wording survives as the start of every message, followed by the detail that helps someone correct the text.

White space needs care too. The branches split values on comma, space and newline only, so a tab between two numbers leaves them glued together, and a Windows line break leaves a carriage return that can end up as a piece of its own. One shared set of separators that adds tab and carriage return settles this for every term. Between terms I skip commas and anything the platform counts as white space, which matches what Trim removes from names today. Counting relies on Split discarding empty pieces; the present branches probably depend on that already for text like "5, 6", but it is worth confirming.

The exception type changes for some bad input, and I do that deliberately. A malformed number now surfaces as a FormatException from double.Parse and a short matrix as an index error, while an unknown name gives an ArgumentException. A caller that wants to handle bad text has to know all three. With TryParse and a single helper that builds the exception, there is one kind to catch. Null is not part of this; the value.Trim() call stays where it is and treats null as before.

Some sloppy text that passes today will be refused: a missing closing parenthesis, a doubled one, extra matrix values, or a skew with two values. The skew case is instructive, because "skewx(1,5)" after a comma is handed whole to double.Parse, which takes the comma as a digit grouping mark and reads 15. I would rather reject that than keep it. Harmless untidiness stays accepted, though: a trailing comma after the last term or after a bare Identity, and a space between a name and its parenthesis.

One oddity I leave alone is the multiplication order. Matrix and the one-value rotate multiply as transform times local, while translate, scale and the others multiply the other way round. It looks inconsistent, and somebody may want to examine it, but altering it would give a different transform for text that is perfectly well formed and may already be saved. This work is about what is accepted and what is refused, so those products stay exactly as they stand, and so does everything ConvertToString writes.

Several comments become untrue and have to follow the code. The header describes splitting on parentheses into alternating tokens, the identity comment in ConvertToString speaks of a single token, and the branch comments explain what happens to odd counts. The _separators array sits next to _format, since both describe the text format. Split keeps its signature and is now called from one place in the parser.

Tests should pin both directions. On the accepting side: empty text, "Identity" in several cases, "skewX(45)" alone and after a space, values separated by tabs and Windows line breaks, a trailing comma, and round trips through ConvertToString for an identity, a translation with a scale and a full matrix. One case with a matrix after a translate should fix the present order of multiplication. On the refusing side: a bare unknown word, each term with a count just outside its set, a value that is not a number, and a missing closing parenthesis, each expecting an ArgumentException that mentions the offending piece.

@@ -2,8 +2,9 @@
  * Converts the 2D affine Transform to and from an SVG-style string and to an InstanceDescriptor
  * for designer code generation, and lets a property grid rebuild one from its six edited fields.
  * Strings are written as "Identity", as translate and scale terms, or as a full six-value matrix,
- * always with invariant-culture numbers. Parsing splits the text on parentheses into alternating
- * name and argument tokens and combines one local transform per term into the result. ConvertTo
+ * always with invariant-culture numbers. Parsing reads the text one term at a time, checks the
+ * name and the number of values of each, and combines one local transform per term into the
+ * result; text that does not follow this form is refused with an ArgumentException. ConvertTo
  * and ConvertFrom are thin wrappers over the public static ConvertToString and
  * TransformFromString.
  */
@@ -28,6 +29,11 @@
         private readonly static NumberFormatInfo _format =
                                         CultureInfo.InvariantCulture.NumberFormat;
 
+        /// <summary>
+        /// Characters that may stand between the values of one term, alone or in any run.
+        /// </summary>
+        private readonly static char[] _separators = { ',', ' ', '\t', '\r', '\n' };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -105,8 +111,8 @@
 
         public static string ConvertToString(Transform transform)
         {
-            // Identity is written as the bare word, which TransformFromString reads back as a
-            // single token with no argument, leaving its result at identity.
+            // Identity is written as the bare word, the only term that TransformFromString
+            // accepts without parentheses; it leaves the result at identity.
             if (transform.IsIdentity)
             {
                 return "Identity";
@@ -158,41 +164,20 @@
         {
             Transform transform = Transform.Identity;
             String trimmed = value.Trim();
-            // Splitting on both parentheses yields alternating name and argument tokens, e.g.
-            // "translate(10,20) scale(2)" gives "translate", "10,20", " scale", "2".
-            String[] tokens = Split(trimmed, new char[] { '(', ')' });
-
             int p = 0;
             Transform local = Transform.Identity;
-            while(p< tokens.Length)
-            {
-                String name = tokens[p++].Trim();
-                // Terms after the first are separated from the previous closing parenthesis by an
-                // optional comma, so a leading comma is stripped here before the name is compared.
-                if ((name.Length != 0) && (name[0] == ','))
-                {
-                    name = name.Substring(1, name.Length - 1).Trim();
-                    name = name.ToLower();
-                }
-                // A trailing name with no argument token ends parsing, which is how a lone
-                // "Identity" yields the identity transform.
-                if (p >= tokens.Length)
-                    break;
-                String data = tokens[p++].Trim();
+            String name;
+            String data;
+            // Each pass takes one term, e.g. "translate(10,20) scale(2)" gives "translate" with
+            // "10,20", then "scale" with "2". Names always arrive in lower case.
+            while (ReadTerm(trimmed, ref p, out name, out data))
+            {
                 if (name.Equals("matrix"))
                 {
-                    // Exactly six numbers are read in M11, M12, M21, M22, DX, DY order, separated
-                    // by commas, spaces or newlines; fewer throw an index error and extra ones are
-                    // ignored.
-                    String[] coords = Split(data, new char[] { ',', ' ', '\n' });
-                    double m11 = double.Parse(coords[0], _format);
-                    double m12 = double.Parse(coords[1], _format);
-                    double m21 = double.Parse(coords[2], _format);
-                    double m22 = double.Parse(coords[3], _format);
-                    double dx = double.Parse(coords[4], _format);
-                    double dy = double.Parse(coords[5], _format);
-                    local = new Transform((float)m11, (float)m12,
-                        (float)m21, (float)m22, (float)dx, (float)dy);
+                    // Exactly six numbers are read in M11, M12, M21, M22, DX, DY order.
+                    double[] coords = ParseValues(name, data, 6);
+                    local = new Transform((float)coords[0], (float)coords[1],
+                        (float)coords[2], (float)coords[3], (float)coords[4], (float)coords[5]);
                     // The matrix term and the one-argument rotate term multiply as transform *
                     // local, while the other terms multiply as local * transform; this operand
                     // order decides how successive terms compose.
@@ -200,50 +185,29 @@
                 }
                 else if (name.Equals("translate"))
                 {
-                    String[] coords = Split(data, new char[] { ',', ' ', '\n' });
-                    int count = coords.Length;
-                    double dx = 0;
-                    double dy = 0;
-                    // A single argument translates along X only; with no arguments, or more than
-                    // two, both offsets stay 0.
-                    if (count == 1)
-                        dx = double.Parse(coords[0], _format);
-                    else if (count == 2)
-                    {
-                        dx = double.Parse(coords[0], _format);
-                        dy = double.Parse(coords[1], _format);
-                    }
+                    // A single argument translates along X only.
+                    double[] coords = ParseValues(name, data, 1, 2);
+                    double dx = coords[0];
+                    double dy = (coords.Length == 2) ? coords[1] : 0;
                     local = Transform.Identity;
                     local = local.Translate((float)dx, (float)dy);
                     transform = local * transform;
                 }
                 else if (name.Equals("scale"))
                 {
-                    String[] coords = Split(data, new char[] { ',', ' ', '\n' });
-                    int count = coords.Length;
-                    double mx = 0;
-                    double my = 0;
-                    // One argument scales both axes equally, e.g. "scale(2)" gives 2 by 2; with no
-                    // arguments, or more than two, both factors stay 0.
-                    if (count == 1)
-                    {
-                        mx = double.Parse(coords[0], _format);
-                        my = mx;
-                    }
-                    else if (count == 2)
-                    {
-                        mx = double.Parse(coords[0], _format);
-                        my = double.Parse(coords[1], _format);
-                    }
+                    // One argument scales both axes equally, e.g. "scale(2)" gives 2 by 2.
+                    double[] coords = ParseValues(name, data, 1, 2);
+                    double mx = coords[0];
+                    double my = (coords.Length == 2) ? coords[1] : mx;
                     local = Transform.Identity;
                     local = new Transform((float)mx, (float)my, new Point2D());
                     transform = local * transform;
                 }
                 else if (name.Equals("rotate"))
                 {
-                    String[] coords = Split(data, new char[] { ',', ' ', '\n' });
+                    double[] coords = ParseValues(name, data, 1, 3);
                     int count = coords.Length;
-                    double angle = double.Parse(coords[0], _format);
+                    double angle = coords[0];
                     // One argument rotates by that angle about the origin; otherwise the second
                     // and third numbers give the rotation centre.
                     if (count == 1)
@@ -253,8 +217,8 @@
                     }
                     else
                     {
-                        double x = double.Parse(coords[1], _format);
-                        double y = double.Parse(coords[2], _format);
+                        double x = coords[1];
+                        double y = coords[2];
                         local = Transform.Identity;
                         local = local.RotateAt((float)angle, new Point2D((float)x, (float)y));
                         transform = local * transform;
@@ -262,24 +226,86 @@
                 }
                 else if (name.Equals("skewx"))
                 {
-                    double angle = double.Parse(data, _format);
+                    double angle = ParseValues(name, data, 1)[0];
                     // The skew angle is in degrees and is converted to radians for Math.Tan, e.g.
                     // skewX(45) puts tan 45° = 1 into the M12 slot, while skewY puts it into M21.
                     transform = new Transform(1f, (float)Math.Tan(angle * Math.PI / 180), 0, 1, 0, 0) * transform;
                 }
                 else if (name.Equals("skewy"))
                 {
-                    double angle = double.Parse(data, _format);
+                    double angle = ParseValues(name, data, 1)[0];
                     transform = new Transform(1f, 0, (float)Math.Tan(angle * Math.PI / 180), 1, 0, 0) * transform;
                 }
-                else if (name.Equals("Identity"))
-                {
-                    continue;
+                else if (name.Equals("identity"))
+                {
+                    // Leaves the result as it is; the call only refuses stray values.
+                    ParseValues(name, data, 0);
                 }
                 else
-                    throw new ArgumentException("Invalid transform attribute");
+                    throw InvalidAttribute("unknown term '" + name + "'");
             }
             return transform;
+        }
+
+        /// <summary>
+        /// Reads the next "name(values)" term, starting at position, and moves position behind it.
+        /// The name is returned in lower case and the values as raw text. Returns false once
+        /// nothing but separators is left.
+        /// </summary>
+        private static bool ReadTerm(String text, ref int position, out String name, out String data)
+        {
+            name = String.Empty;
+            data = String.Empty;
+            // Terms may follow each other directly or after any run of white space and commas.
+            while (position < text.Length &&
+                   (text[position] == ',' || Char.IsWhiteSpace(text[position])))
+                position++;
+            if (position == text.Length)
+                return false;
+
+            int open = text.IndexOf('(', position);
+            if (open < 0)
+            {
+                // Only the last term can lack parentheses, and only "Identity" may do so.
+                String word = text.Substring(position).TrimEnd(_separators);
+                name = word.ToLowerInvariant();
+                if (!name.Equals("identity"))
+                    throw InvalidAttribute("'" + word + "' has no values in parentheses");
+                position = text.Length;
+                return true;
+            }
+
+            name = text.Substring(position, open - position).Trim().ToLowerInvariant();
+            int close = text.IndexOf(')', open);
+            if (close < 0)
+                throw InvalidAttribute("'" + name + "' has no closing parenthesis");
+            data = text.Substring(open + 1, close - open - 1).Trim();
+            position = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the raw values of one term to numbers. The number of values must be one of
+        /// the allowed counts.
+        /// </summary>
+        private static double[] ParseValues(String name, String data, params int[] allowedCounts)
+        {
+            String[] coords = Split(data, _separators);
+            if (Array.IndexOf(allowedCounts, coords.Length) < 0)
+                throw InvalidAttribute("'" + name + "' cannot take " +
+                                       coords.Length.ToString(_format) + " value(s)");
+            double[] values = new double[coords.Length];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (!double.TryParse(coords[i], NumberStyles.Float, _format, out values[i]))
+                    throw InvalidAttribute("'" + coords[i] + "' in '" + name + "' is not a number");
+            }
+            return values;
+        }
+
+        private static ArgumentException InvalidAttribute(String detail)
+        {
+            return new ArgumentException("Invalid transform attribute: " + detail);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
